Callers of the daily stage table can't tell whether the download has finished. Lookups return 0 both before any data arrives and when a stage really has no entry, and nothing announces when the rows are ready. Scripts that spawn enemies from this table need a reliable "the table is loaded" signal. They also need a notification when a fetch completes and a count of how many rows it delivered.

The component starts a coroutine in Start, and again whenever ExeGetStage is called. The coroutine waits for the request, strips a leading numeric line, deserialises the JSON list and writes one four-int row per item into stageArray. It then clears the slots after the last written row. GetPattern and GetNumber scan for the first matching row and fall back to 0. That fallback is ambiguous. A spawner asking GetPattern(stageNum, num) right after the scene loads gets 0. It gets the same 0 when the server simply has no row for that pair. The only way a caller could learn that the data is in is to poll stageArray for non-null entries, which says nothing about an empty but successful reply.

I want to expose three things, all set at the very end of the coroutine, after the Array.Clear call. The first is a read-only IsLoaded flag. The second is a RowCount holding count1 from the last finished fetch. The third is a StageLoaded event raised once the new rows are in place. Setting them only at the end means a reply that fails to parse throws before reaching them. In that case the flag stays false and no event fires, which is the honest outcome. I prefer an event over asking callers to poll IsLoaded in Update, because the spawner only needs to react once per fetch. The flag still helps a listener that subscribes after the first fetch has already finished, since that listener missed the event and must check IsLoaded itself. I use a plain System.Action and a null check before invoking, matching the file's straightforward style rather than pulling in UnityEvent.

On a refetch through ExeGetStage, IsLoaded stays true while the request is in flight. That is accurate because the previous rows are still in stageArray until the loop overwrites them. The overwrite, the clear and the flag update all run in one step after the yield, on the main thread. No caller can observe a half-filled table between them. The event fires again after every finished fetch, so a listener should expect more than one call.

Take a reply with three rows, one of them stage 1, snum 3, pattern 15, num 7. Today GetPattern(1, 3) gives 0 before the download and 15 after, with no way to tell the moments apart. With the new members, IsLoaded reads false and RowCount reads 0 at first. After the fetch, IsLoaded is true, RowCount is 3 and StageLoaded has fired once. For a reply of an empty list, count1 stays 0, so IsLoaded becomes true with RowCount 0. That finally distinguishes "the server has no stages today" from "still waiting".

Tests that fill stageArray by hand never run the coroutine, so IsLoaded stays false there and existing lookups behave exactly as before. An online test should subscribe to StageLoaded before calling ExeGetStage. It should then assert that the handler ran, that IsLoaded is true and that RowCount matches the number of items in the reply.

@@ -24,6 +24,18 @@
 
     //stage,snum[無印つまり雑魚敵の数]タイプ,number
     public int[][] stageArray = new int[44][];
+
+    //取得が一度でも終わったか
+    // True once a fetch has finished and its rows are stored. Before that, lookups return 0
+    // because the table is still empty, not because the stage has no entry.
+    public bool IsLoaded { get; private set; }
+
+    // Number of rows stored by the last finished fetch.
+    public int RowCount { get; private set; }
+
+    // Raised after each finished fetch, once the new rows are in place. Listeners that subscribe
+    // later should check IsLoaded first.
+    public event System.Action StageLoaded;
 
     // Use this for initialization
     void Start() {
@@ -107,5 +119,13 @@
         }
         // Rows fill from index 0 again on each fetch; those after a shorter reply are emptied.
         System.Array.Clear(stageArray, count1, stageArray.Length - count1);
+
+        //読み込み完了を知らせる
+        RowCount = count1;
+        IsLoaded = true;
+
+        if (StageLoaded != null) {
+            StageLoaded();
+        }
     }
 }
